The credits scroll only at the pace its scroll time sets, so a player who has seen them must sit through the full duration. Let calling code speed up or hold the scrolling mid-roll and return to normal, leaving scroll time and waits alone. Default playback must stay the same.

In the scrolling state, each frame advances m_scrollPos by m_scrollLength / scrollTime times the GameManager delta time, and scrollTime is the only input to that pace a caller can set. The ending scene sets it to 180, which is a long time for someone who has already watched the credits, and nothing here offers a fast-forward.

Because the step is recomputed every frame, a caller could shrink scrollTime mid-roll and get a faster scroll. That makes one property carry two meanings: the authored duration and the momentary pace. The caller would have to remember the old value to restore it, anything reading scrollTime meanwhile would see the wrong duration, and no finite value would hold the panel still. A separate multiplier, scrollSpeedRate, keeps the duration intact and makes returning to normal a matter of setting it back to 1. I apply it only to the scroll step, not to the timers, since the start and end waits are authored pauses rather than reading speed.

Take a length of 4100 and a scrollTime of 41. A frame with a delta of 0.02 moves the panel 2 units today, and still does at the default rate of 1. At a rate of 3 the same frame moves it 6 units, so the climb from -550 past 4100 drops from about 46.5 seconds to about 15.5. A rate of 0 adds nothing, so the panel stays put and playback waits there until the rate is raised again. A negative rate would run the credits backwards and they would never finish, so the setter raises it to 0.

A larger step probably lets the panel stop slightly further past its end position, by less than one frame's movement, which I accept at ordinary fast-forward rates. The comment above the step states the speed formula, so it has to mention the rate. Tests should pin down that an untouched rate gives the same positions as before, that 3 triples the per-frame movement, that -1 reads back as 0, and that scrollTime keeps its value throughout.

@@ -32,6 +32,19 @@
         // 各種プロパティ
         public float scrollTime { get; set; }
 
+        private float m_scrollSpeedRate = 1.0f; // スクロール速度の倍率
+
+        /// <summary>
+        /// Multiplies the scroll speed, so the credits can be fast-forwarded without changing
+        /// scrollTime. 1 is normal speed, 0 holds the panel in place and negative values are
+        /// treated as 0. The start and end waits are not affected.
+        /// </summary>
+        public float scrollSpeedRate
+        {
+            get { return m_scrollSpeedRate; }
+            set { m_scrollSpeedRate = Mathf.Max(0.0f, value); }
+        }
+
         public bool isPlaying { get; private set; }
 
         /// <summary>
@@ -137,10 +150,11 @@
                         break;
                     // スクロール再生
                     case 1:
-                        // Speed is m_scrollLength / scrollTime per second of GameManager delta
-                        // time. With a length of 4100 and a scrollTime of 41 that is 100 units per
-                        // second, so climbing from -550 past 4100 takes about 46.5 seconds.
-                        this.m_scrollPos += m_scrollLength / scrollTime * SingletonMonoBehaviour<GameManager>.instance.deltaTime;
+                        // Speed is m_scrollLength / scrollTime * m_scrollSpeedRate per second of
+                        // GameManager delta time. With a length of 4100, a scrollTime of 41 and a
+                        // rate of 1 that is 100 units per second, so climbing from -550 past 4100
+                        // takes about 46.5 seconds. A rate of 3 cuts that to about 15.5.
+                        this.m_scrollPos += m_scrollLength / scrollTime * m_scrollSpeedRate * SingletonMonoBehaviour<GameManager>.instance.deltaTime;
                         transform.SetLocalPositionY(this.m_scrollPos);
                         TextCulling();
                         // 最下部付近でスクロールストップ
